A Like or UnLike condition loses what the user typed as soon as it is prepared for evaluation. The wildcard text in its parameters is replaced by a regular expression, so anything that reads or copies the condition afterwards gets the expression, and preparing it a second time makes it match the wrong values. The parameters should always hold the entered text. Preparing should be safe to repeat, and a Like or UnLike check should honour the wildcards even when nobody prepared the condition first. Which values match after a single preparation must stay as it is, and so must the CSV operators.

PrepareCondition does two jobs in one array. It reads each Like or UnLike parameter as the user's wildcard text, works out a regular expression, and stores that expression back into the same slot with Parameters[i] = newValue. From then on the entered text is gone. Nothing marks the slot as converted, so later code cannot tell whether it holds "a.b*" or the expression made from it.

The damage reaches further than the condition. The constructor keeps the object[] it is given, either the one passed as the first argument or the params array itself, without copying it. When PrepareCondition writes into that array, it also writes into whatever array the caller still holds. A caller that reuses one array for two conditions would find the second built from expressions rather than from wildcards.

The public Parameters property returns that same array, so every reader sees the converted text. I know that the filter class builds a new condition from condition.Parameters.Clone(), and that the filter form reads Parameters on its current condition. A copy taken after preparation therefore carries expressions. The condition can also describe itself as text and write itself to XML, and those outputs probably show the same converted strings.

The sharpest failure is a second preparation. Take Like with the parameter "a.b*". One call gives a\.b[\s\S]*, which matches "a.bc". A second call doubles the backslashes, escapes the dot and the bracket, and expands the star again, giving a\\\.b\[\\s\\S][\s\S]*. That expression wants literal backslashes and a literal bracket in the text, so "a.bc" no longer matches. Like turns false for it and UnLike turns true, with no error to point at the cause.

The opposite mistake hurts as well. If nobody calls PrepareCondition, the private CheckValue hands the raw parameter to Regex.Matches. With the parameter "*.txt" the expression begins with a quantifier that has nothing to repeat, so an ArgumentException comes out of the check. With "a.b" nothing throws, but the dot stands for any character and "axb" passes. The result depends on a call that the reader of a condition cannot see was made or missed.

Both failures come from keeping derived data where the input lives. I therefore want the expressions in a field of their own and the parameters left alone. A boolean saying "already prepared" would be smaller, but it would only stop the second call on the same object. A copy made through Parameters.Clone() would start with the flag cleared and with converted text inside, which is exactly the double conversion again.

I key the stored expressions by the parameter text and not by position. Parameters hands out a live array, so a caller can replace an element after preparation. A list indexed like the array would then go stale and keep matching the old text. With the text as the key, a replaced element simply asks for an expression that is not there yet and gets one. Two equal parameters share one entry, which is harmless because they mean the same thing. An entry for a replaced text stays behind unused, and I accept that.

GetLikePattern does the lookup and builds the expression when it is missing. PrepareCondition calls it for each parameter, and the Like and UnLike branch of CheckValue calls it too. That makes preparation a way of doing the work early, not a condition for correct answers. A copy of a prepared condition now holds wildcards and gives the right result whether it is prepared again or not.

The conversion itself has to produce the same expressions as a single preparation does today. The present code doubles backslashes first, then escapes the nine characters in spChars, then expands "*" and "?". The order matters there because every step rescans the whole string. I do it in one pass over the characters, where each input character is looked at once and what I append is never scanned again. "a.b*" still becomes a\.b[\s\S]*, and "?" still becomes [\s\S]{1}.

The check on the match also stays equivalent. Today n is 0 when there is at least one match with an index of zero or more, and the index of a match is never negative, so the second half adds nothing. IsMatch answers the same question. RegexOptions.IgnoreCase moves to the point where the Regex is constructed, and the expression stays unanchored, so Like with "a.b" still accepts "xa.by".

CSVInclusion and CSVExclusion share the present branch, but PrepareCondition never touches their parameters, so they run as plain regular expressions. I split them into a branch of their own that still uses the parameter text as it stands. Sending them through the wildcard conversion would change results for whoever builds those parameters, since a "|" in them would suddenly become a literal character. That is not part of this task.

Some edges keep their present behaviour. A null parameter under Like fails on ToString() today, both when preparing and when checking, and it still does. An empty parameter gives an empty expression, which matches everything, as now. One new point is that CheckValue may add to the dictionary when a condition was not prepared. If several threads share a condition, it should be prepared first, after which checks only read as long as the parameters are unchanged. I put that in the comment on the field.

Callers will notice two differences. After PrepareCondition, Parameters still returns "a.b*" where it used to return the expression, which is the purpose. And an unprepared Like that was deliberately given a regular expression would now have it read as wildcards. The header comment already demands preparation for Like and UnLike, so such use is probably absent, but it is worth a search through the callers, along with any reader of the XML that expects expressions. The comments that describe overwriting and the required order become false and need rewriting.

Tests should pin the parameters first: prepare Like with "a.b*" and expect Parameters[0] to equal "a.b*" and the caller's own array to be unchanged. Then prepare twice and expect "a.bc" to pass and "axbc" to fail, with UnLike giving the reverse. An unprepared "*.txt" should accept "notes.txt" without throwing. Replacing the element after preparation should take effect at the next check. A parameter with every special character should match itself literally, and CSVInclusion with "a|b" should still accept "b".

@@ -1,8 +1,10 @@
 /*
  * Holds one filter condition, made of a list of properties, an operator and parameter values, and
  * tests candidate values against it. It can also describe itself as text, validate itself and
- * write itself to XML. For Like and UnLike, PrepareCondition must run before CheckValue so that
- * the user's wildcards become regular expressions. CheckValue tries each parameter in turn through
+ * write itself to XML. For Like and UnLike the user's wildcards are turned into regular
+ * expressions, which are kept apart from the parameters, so that the parameters always hold the
+ * text as it was entered. PrepareCondition builds the expressions ahead of time, and CheckValue
+ * builds any that are still missing. CheckValue tries each parameter in turn through
  * the private three-argument CheckValue. That method reduces each comparison to a number n and
  * then reads n according to the operator. MaxParams limits both the evaluation loop and the count
  * check in CheckValidity.
@@ -52,7 +54,8 @@
 
 			// If the first argument is itself an object[], it is taken as the whole parameter
 			// list. Passing an array as one argument therefore behaves like passing its items one
-			// by one.
+			// by one. The array is kept and not copied, so it may still be shared with the caller;
+			// this class never writes to it.
 			if ((parameters != null) && (parameters.Length > 0) && parameters[0] is object[])
 				_parameters = (object[])parameters[0];
 			else
@@ -272,46 +275,37 @@
 
 		private ConditionOperator _operator;
 		/// <summary>
-		/// The array reference never changes, but PrepareCondition overwrites its elements in
-		/// place.
+		/// The parameters as they were entered. This class changes neither the array reference nor
+		/// the elements.
 		/// </summary>
 		private readonly object[] _parameters;
 		private bool _dateOnly;
-
+		/// <summary>
+		/// The regular expressions for Like and UnLike, keyed by the parameter text they were built
+		/// from. CheckValue adds missing entries, so a condition that is shared between threads
+		/// should be prepared first.
+		/// </summary>
+		private readonly Dictionary<string, Regex> _likePatterns = new Dictionary<string, Regex>();
+
+		/// <summary>
+		/// For Like and UnLike these are the user's wildcards, also after PrepareCondition.
+		/// </summary>
 		public object[] Parameters
 		{
 			get { return _parameters; }
 		}
 
 		/// <summary>
-		/// Turns the Like and UnLike parameters into regular expressions. For example, "a.b*"
-		/// becomes "a\.b[\s\S]*". Calling it again escapes the already escaped text a second time.
+		/// Builds the regular expressions for the Like and UnLike parameters ahead of the first
+		/// check. The parameters are left as they are, so it can safely be called again.
 		/// </summary>
 		internal void PrepareCondition()
 		{
 			if (Operator == ConditionOperator.Like || Operator == ConditionOperator.UnLike)
 			{
-				for (int i = 0; i < Parameters.Length; i++)
-				{
-					// Backslashes are doubled first, so the backslashes added by the later
-					// escaping steps are not doubled again.
-					String newValue = Parameters[i].ToString();
-					// Escape all '\' chars, otherwise any mishandled '\' can still screw us up badly.
-					newValue = newValue.Replace("\\", "\\\\");
-					// Escape any any special character which normal user will not want to use - escape it 
-					// so that the condition will work.
-					string spChars = @".$^{[(|)+";
-					for( int j=0; j< spChars.Length; j++)
-                    {
-						char c = spChars[j];
-						string newString = @"\" + c.ToString();
-						newValue = newValue.Replace(c.ToString(), newString);
-					}
-					// A "*" matches any run of characters, newlines included. A "?" matches
-					// exactly one character.
-					newValue = newValue.Replace("*", @"[\s\S]*").Replace("?", @"[\s\S]{1}");
-
-					Parameters[i] = newValue;
+				foreach (object parameter in Parameters)
+				{
+					GetLikePattern(parameter);
 				}
 			}
 		}
@@ -442,26 +436,18 @@
 					value = "";
 				}
 			}
-			if (op == ConditionOperator.Like || op == ConditionOperator.UnLike ||
-				op == ConditionOperator.CSVExclusion || op == ConditionOperator.CSVInclusion)
-            {
-				string text = value.ToString();
-				string pattern = parameter.ToString();
-				// The pattern is not anchored and case is ignored, so a match anywhere in the text
-				// counts.
-				var matches = Regex.Matches(text, pattern, RegexOptions.IgnoreCase);
-				// n is 0 for a match and 1 for no match, which the switch below reads for Like,
-				// UnLike, CSVInclusion and CSVExclusion.
-				if (matches.Count > 0 && matches[0].Index >= 0)
-				{
-					n = 0;
-				}
-				else
-
-				{
-					n = 1;
-				}
-            }
+			// For the four matching operators n is 0 for a match and 1 for no match, which the
+			// switch below reads. The patterns are not anchored and case is ignored, so a match
+			// anywhere in the text counts.
+			if (op == ConditionOperator.Like || op == ConditionOperator.UnLike)
+			{
+				n = GetLikePattern(parameter).IsMatch(value.ToString()) ? 0 : 1;
+			}
+			else if (op == ConditionOperator.CSVExclusion || op == ConditionOperator.CSVInclusion)
+			{
+				// These parameters are regular expressions already and are used as they stand.
+				n = Regex.IsMatch(value.ToString(), parameter.ToString(), RegexOptions.IgnoreCase) ? 0 : 1;
+			}
 			else if (_properties[0].SystemType == typeof(DateTime))//Compare DateTime
 			{
 				if (value.ToString().Length == 0)
@@ -567,6 +553,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the regular expression for a Like or UnLike parameter and builds it on first use.
+		/// </summary>
+		private Regex GetLikePattern(object parameter)
+		{
+			string text = parameter.ToString();
+			if (!_likePatterns.TryGetValue(text, out Regex pattern))
+			{
+				pattern = new Regex(WildcardsToRegex(text), RegexOptions.IgnoreCase);
+				_likePatterns.Add(text, pattern);
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// Translates the user's wildcards. For example, "a.b*" becomes "a\.b[\s\S]*".
+		/// </summary>
+		private static string WildcardsToRegex(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '*':
+						// Any run of characters, newlines included.
+						result.Append(@"[\s\S]*");
+						break;
+					case '?':
+						// Exactly one character.
+						result.Append(@"[\s\S]{1}");
+						break;
+					default:
+						// Characters that are special in a regular expression are meant literally.
+						if (@"\.$^{[(|)+".IndexOf(c) >= 0)
+							result.Append('\\');
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
 		private static bool IsNumericType(object o)
 		{
 			return o is byte ||
